The swipe listener on the team, level and mode screens only looks at horizontal travel. A mostly vertical or diagonal drag inside the band still changes the page or logo once its sideways part passes the swipe distance. Designers want a way to set how much vertical movement a swipe may have. Drags beyond it should be ignored. Scenes that do not set it should behave exactly as they do now.

Today `OnDrag` records the current pointer position in `dragUpPos` and checks that it and `dragDownPos` both lie in `rect`. If this drag has not fired yet, it compares only the x difference against `dragDistance`. The y coordinate matters only through the band test. So a drag from (100, 200) to (300, 350) with a scaled `dragDistance` of 80 fires `ToRight`, because 200 > 80, even though the finger moved 150 pixels vertically. That is a loose scroll, not a deliberate swipe, and on the choose-team screen it silently changes a logo.

I want a new public, Inspector-editable limit on vertical travel. It is given in design pixels like `dragDistance`, and a value of 0 means no limit. The field defaults to 0, and the guard returns early only when the limit is positive, so any scene that does not set it keeps its current behaviour. `ChooseTeam` adds the component without configuring anything and `GameHost` only looks it up, so neither is affected.

The limit gets scaled once in `Start`, next to `dragDistance`. It measures vertical travel, so it uses the same `Screen.height / Global.SCREEN_HEIGHT` factor that `Start` already applies to the band's y and height, not the width factor used for `dragDistance`. I considered a ratio test, vertical against horizontal travel. A ratio is harder to tune in the Inspector, though. It also misbehaves at the start of a drag, when both distances are tiny and the ratio jumps around. An absolute limit matches how `dragDistance` is already expressed.

When the limit is exceeded, I set `isUse = true` and return instead of just skipping that one move. Otherwise a finger could wander down, come back near the start height and still trigger a page change within the same drag. Marking the drag as used means nothing more fires until `OnDragStart` resets `isUse` for the next drag. That mirrors how a swipe that has fired already consumes the rest of its drag. The check runs before the band test. A drag that strays vertically is therefore consumed even if it has also left `rect`, which seems right for a gesture that is plainly not a swipe. The existing comment about one swipe per drag stays true. The new guard gets its own comment, and the new field gets a comment on its units and on 0 meaning off.

Example with the limit set to 60 on a screen twice the design height, so 120 after scaling. The drag from (100, 200) to (300, 350) moves 150 vertically, exceeds the limit and is consumed without calling `ToRight`. A drag from (100, 200) to (300, 260) moves 60 vertically, stays within the limit and fires `ToRight` as before. A test should pin down three things: a limit of 0 leaves every current outcome unchanged; a drag exactly at the limit still fires, because the comparison is strictly greater; and once a drag exceeds the limit, it cannot fire later in that drag.

@@ -4,6 +4,8 @@
 {
 	
 		public float dragDistance;
+		// Largest vertical travel, in design pixels, that a swipe may have; 0 turns the check off.
+		public float maxVerticalDistance = 0;
 		public Rect rect = new Rect (0, 50, 800, 350);
         Vector2 dragDownPos;
         Vector2 dragUpPos;
@@ -22,6 +24,8 @@
 				rect = new Rect (0, 50 * (Screen.height / Global.SCREEN_HEIGHT), Screen.width, 350 * (Screen.height / Global.SCREEN_HEIGHT));
 				// The Inspector value is in design pixels and is scaled once here.
 				dragDistance = dragDistance * (Screen.width / Global.SCREEN_WIDTH);
+				// Vertical travel is scaled by height, like the band itself.
+				maxVerticalDistance = maxVerticalDistance * (Screen.height / Global.SCREEN_HEIGHT);
 		}
 		
 		
@@ -44,6 +48,14 @@
 				} else {
 						dragUpPos = Input.mousePosition;
 				}
+
+                // A drag that has travelled too far vertically is not a swipe; it is consumed so it
+                // cannot turn into a page change later in the same drag.
+                if (maxVerticalDistance > 0 && Mathf.Abs(dragUpPos.y - dragDownPos.y) > maxVerticalDistance)
+                {
+                        isUse = true;
+                        return;
+                }
 
                 // Start and current points must both be inside the band. Only the first move past
                 // dragDistance fires; later moves in that drag are ignored.
